Highlighting a cell has no visible effect. Highlight and Dehighlight only flip a flag, so whatever the board marks (for example the group a touch would merge) looks exactly like every other tile. The highlighted tiles should visibly pulse until they are dehighlighted.

The pulse must belong to the cell, not to one particular tile. When a tile is swapped, dropped, merged away or cleared, the effect should follow the highlight and not the old tile. No tile should be left enlarged or pulse twice, and pooled tiles must come back at their normal size.

Today the highlight is pure bookkeeping. `Highlight()` sets `Highlighted = true` and `Dehighlight()` sets it back. `Clear()` and `ResetCell` also reset it. Nothing else in the cell reads the flag, so a highlighted cell looks the same as any other. The cell already uses DOTween for `MergeTo`, and it has the tile's transform at hand. So the obvious place to make the highlight visible is here, as a scale pulse on the tile.

I choose a looping scale tween. It is the only visual channel I can drive safely from this class. I have the tile's `transform`, and DOTween's `DOScale`, `SetEase` and `SetLoops` come from the library the file already imports. Tinting a sprite would depend on members of the tile I don't call today. The pulse uses `LoopType.Yoyo` and `Ease.InOutSine`, with a loop length of half the period. Say a tile rests at scale (1,1,1), the peak factor is 1.12 and the period is 0.45 s. The tile then grows to 1.12 in 0.225 s, shrinks back to 1.0 in 0.225 s, and repeats until stopped.

Starting the tween is the easy part. The real work is keeping it correct while tiles move between cells. A cell owns a highlight, but tiles are handed around through the `CurrentTile` setter. `Swap` assigns both cells through it. `MergeTo` nulls it after the tile flies to the centre, and the board drops a tile into a lower cell with `cell.CurrentTile = topTile`. If the pulse were just "whatever tween runs on my tile", a swapped tile would keep pulsing in an unhighlighted cell. A tile dropped out of a highlighted cell would also keep its tween. Worse, a second cell could start a pulse on a tile that is already mid-pulse, and then capture an inflated scale as its resting scale.

So each cell keeps three things: the tween, the tile it plays on, and the scale to restore. Stopping always kills the tween and writes that resting scale back. I also keep one static map from tile to the cell that is pulsing it. This exists for the drop case. When the board moves a tile into a lower cell, the upper cell probably still references that tile for a moment, and its pulse may still be running. Before the receiving cell touches the tile, it asks the map whether another cell pulses it. If so, it tells that cell to stop, so the scale is restored before anyone reads it. Without the map, the receiving cell would have no way to know the tile is mid-pulse.

I considered killing tweens on the tile's transform wholesale. That would also kill the `MergeTo` move, any drop tween, and whatever the tile's own `UpgradeBuilding` tween animates. That is far too blunt. Tagging tweens with an id and killing by id depends on the DOTween version and is harder to reason about than holding the tween reference directly. Always restoring to unit scale would also be simpler, but it assumes every tile rests at exactly (1,1,1). Capturing the actual scale when the pulse starts avoids that assumption.

The setter becomes the hinge of the feature. If the incoming tile differs from the current one, the cell first stops its own pulse, which puts the outgoing tile back at rest. Then it takes over the incoming tile from any other pulsing cell. It does this before `SetParent(transform, true)`, so the restored local scale is applied under the old parent and world scale is preserved across the reparent. Finally, if the cell is highlighted, it starts a pulse on the new tile. Re-assigning the same tile keeps working as today: it still reparents, and it does not restart a running pulse, because the start routine returns early when this cell already pulses this tile.

For a swap, take cell A, highlighted and pulsing tile T at scale 1.06, and cell B, not highlighted, holding U. Under the present code, nothing pulses at all. Under the new code, `A.CurrentTile = U` first stops A's pulse, so T goes back to 1.0. U is not pulsing anywhere, so A starts a fresh pulse on U from its true resting scale. Then `B.CurrentTile = T` finds nothing to stop, and B is not highlighted, so T stays at 1.0. The highlight stays on A and moves to the tile now in it, which is what a player would expect. `Swap` itself needs no change for this.

`MergeTo` stops the pulse before the tile starts flying to the centre. A merging tile should not keep swelling while it travels, and the tile is about to go back to the pool. The existing `OnComplete` still abandons the tile and sets `CurrentTile = null`. Through the setter, that now finds nothing left to stop. The cell can still be flagged as highlighted at that point, but with a null tile the start routine does nothing.

`Clear()` stops the pulse before `APPool.Abandon(currentTile)`, so a pooled tile always goes back at its resting scale rather than somewhere between 1.0 and 1.12. The trailing `Dehighlight()` call stays and is harmless when there is no pulse. `ResetCell` writes `currentTile = null` directly, bypassing the setter, so it needs its own explicit stop before that line. Otherwise a reused cell would leave a stale tween on a tile it no longer references.

`Highlight()` and `Dehighlight()` still set the flag as before, so the property stays a faithful state that the board can read. They now also start or stop the pulse. Calling `Highlight()` twice is safe: the second call sees the pulse already active on the same tile and returns. Highlighting an empty cell just sets the flag. The pulse then starts when a tile arrives through the setter.

I also stop the pulse when the cell's GameObject is disabled. A disabled cell should not leave a looping tween running on its tile, or leave an entry pointing at it in the shared map. `Highlight` can restart the effect later if needed.

One edge remains after a drop. The upper cell may still be flagged highlighted and still hold `topTile` after its pulse was taken away. It does not show a pulse, and as soon as the board gives it another tile, the setter starts one if it is still highlighted. If `Highlight()` were called on it again while it still held the moved tile, it would take the pulse back from the lower cell. Since that cell actually holds the tile, that seems the lesser oddity.

Callers keep the same signatures. `Highlight`, `Dehighlight`, `Clear`, `MergeTo`, `ResetCell` and the `CurrentTile` property are unchanged in shape, and `Type`, `Coordinate`, neighbours and `Refresh` behave as today. The visible difference is the pulse on highlighted tiles. The only other behavioural difference is that tiles leaving a highlighted cell, or being pooled, are restored to their resting scale.

A test should pin down four things. Highlighting a cell with a tile starts a tween that scales the tile above its resting scale. Dehighlighting returns it exactly to the captured resting scale. After swapping a highlighted and an unhighlighted cell, only the tile now in the highlighted cell pulses, and the other is at rest. Moving a pulsing tile into another cell via `CurrentTile` leaves exactly one pulse on it (or none if the receiver is not highlighted), never two. Finally, `Clear()` and `MergeTo` on a highlighted cell leave the abandoned tile at its resting scale with no active scale tween.

@@ -13,12 +13,25 @@
     // Tiles sort by row below the board's curtain, lower rows in front.
     private const int baseSortingOrder = 10;
 
+    // A highlighted tile swells to this much of its resting size and back, once per period.
+    private const float highlightScale = 1.12f;
+    private const float highlightPeriod = 0.45f;
+
     #region Fields
 
     private Board board;
     private Tile currentTile;
     private BoxCollider2D bc;
 
+    // The tween pulsing the highlighted tile, the tile it plays on and the scale to put back.
+    private Tween pulseTween;
+    private Tile pulseTile;
+    private Vector3 pulseRestScale;
+
+    // Which cell pulses which tile, so a tile handed over between cells never pulses twice
+    // and always gets its resting scale back before anyone else reads it.
+    private static readonly Dictionary<Tile, Cell> pulsingTiles = new Dictionary<Tile, Cell>();
+
     #endregion
 
     #region Properties
@@ -29,6 +42,9 @@
 
     public bool Focus { get; set; }
 
+    /// <summary>
+    /// True while the cell is highlighted; its tile, if any, pulses for as long as it stays here.
+    /// </summary>
     public bool Highlighted { get; private set; }
 
     public BoxCollider2D BC
@@ -44,18 +60,28 @@
 
     /// <summary>
     /// Setting a tile links it to this cell and parents it here where it stands, so a moved tile
-    /// falls from there.
+    /// falls from there. The highlight stays with the cell: the outgoing tile stops pulsing and
+    /// the incoming one pulses only if this cell is highlighted.
     /// </summary>
     public Tile CurrentTile
     {
         get { return currentTile; }
         set
         {
+            if(value != currentTile)
+            {
+                StopPulse();
+            }
             currentTile = value;
             if(value != null)
             {
+                ReleasePulse(value);
                 value.CurrentCell = this;
                 value.transform.SetParent(transform, true);
+                if(Highlighted)
+                {
+                    StartPulse();
+                }
             }
         }
     }
@@ -80,6 +106,11 @@
         board.OnMouseDownInCell(this);
     }
 
+    void OnDisable()
+    {
+        StopPulse();
+    }
+
     #endregion
 
     #region Methods (Public)
@@ -90,6 +121,7 @@
         Size = cellSize;
         Coordinate = point;
         BC.size = cellSize;
+        StopPulse();
         currentTile = null;
         Focus = false;
         Highlighted = false;
@@ -151,6 +183,7 @@
     public Tween MergeTo(Cell center)
     {
         var tile = currentTile;
+        StopPulse();
         return tile.transform.DOMove(center.transform.position, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
         {
             APPool.Abandon(tile);
@@ -190,17 +223,20 @@
     public void Highlight()
     {
         Highlighted = true;
+        StartPulse();
     }
 
     public void Dehighlight()
     {
         Highlighted = false;
+        StopPulse();
     }
 
     public void Clear()
     {
         if(currentTile != null)
         {
+            StopPulse();
             APPool.Abandon(currentTile);
             CurrentTile = null;
         }
@@ -219,4 +255,64 @@
     {
         return other != null && Type != Tile.TYPE.F && other.Type == Type;
     }
+
+    /// <summary>
+    /// Starts the highlight pulse on the current tile, taking it over from any other cell first.
+    /// Does nothing for an empty cell or a tile that already pulses here.
+    /// </summary>
+    private void StartPulse()
+    {
+        if(currentTile == null || (pulseTile == currentTile && pulseTween != null && pulseTween.IsActive()))
+        {
+            return;
+        }
+
+        StopPulse();
+        ReleasePulse(currentTile);
+
+        var tile = currentTile;
+        pulseTile = tile;
+        pulseRestScale = tile.transform.localScale;
+        pulseTween = tile.transform.DOScale(pulseRestScale * highlightScale, highlightPeriod * 0.5f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+        pulsingTiles[tile] = this;
+    }
+
+    /// <summary>
+    /// Stops this cell's pulse, if any, and puts its tile back at the scale it rested at.
+    /// </summary>
+    private void StopPulse()
+    {
+        if(pulseTile == null)
+        {
+            return;
+        }
+
+        if(pulseTween != null)
+        {
+            pulseTween.Kill();
+        }
+        pulseTile.transform.localScale = pulseRestScale;
+
+        Cell owner;
+        if(pulsingTiles.TryGetValue(pulseTile, out owner) && owner == this)
+        {
+            pulsingTiles.Remove(pulseTile);
+        }
+        pulseTween = null;
+        pulseTile = null;
+    }
+
+    /// <summary>
+    /// Stops whatever other cell still pulses the tile, so the tile can pulse here or rest.
+    /// </summary>
+    private void ReleasePulse(Tile tile)
+    {
+        Cell owner;
+        if(pulsingTiles.TryGetValue(tile, out owner) && owner != this)
+        {
+            owner.StopPulse();
+        }
+    }
 }
